When a slave is detached from a slot, only the spots of the entity running the tree are unblocked and returned to minimal cost. The slave's own spots are left as they were, so the path finder may keep avoiding ground it should be able to use. Trees should be able to ask for the slave's spots to be freed too. Nodes built as they are today must behave exactly as now.

At the end of its work the node writes the slave's new position with SetPositionXY, restores its scale, and queues a job on GameContext.pathFinder. That job fetches the GameObjectDescriptorComponent of entity, the one running the tree, calls UnblockSpots on it, and in the callback sets that entity's spots to SpotManager.MINIMAL_COST. The slave never enters the job. For a slave that has blocked spots of its own, nothing here releases them, and a tree author has no way to ask for it, because the constructor takes only master, slave and slot name.

I want this as an opt-in on the constructor, a trailing bool that defaults to false. The rescue team tree builds the node with three arguments, AIVar.THIS, AIVar.WorkOrderTarget and the "anchor" slot, and that call has to keep both compiling and meaning what it means now. Freeing the slave's spots unconditionally would be shorter, but some slaves are probably meant to go on blocking the ground where they are put down, so the tree should decide. Another AIVar naming whose spots to free would be more general, yet it would force a choice between runner and slave, while the need is for both.

Take a runner A and a slave B. Today, a node built with three arguments unblocks A's spots and sets them to MINIMAL_COST, and B's spots are untouched. After the change the same three arguments give the same result. With true as a fourth argument, A's spots are handled as before, and then B's are unblocked and set to MINIMAL_COST in their own callback. The tick still returns NodeResult.Success straight after queueing in either case.

The unblock-then-reset pair is now needed for two entities, so I move it into a small private method that takes the owner. Each callback then captures its own owner, and the cost reset cannot land on the wrong entity if the callbacks run late. Both calls sit in one queued job, with the runner first: if the slave turns out to have no descriptor component, the call for the slave probably throws, but by then the runner's unblocking has already been requested. I don't add a silent skip for that case; a tree that sets the option on such a slave is wrongly built, and the parameter's description says what the slave needs. The comment above the job says the slave's spots are not touched, which stops being true, so it has to change too.

A test should pin three things: that the three-argument form touches only the runner's spots, that the option frees both entities with each cost reset following its own unblocking, and that only one job is queued either way. It is also worth checking that UnblockSpots accepts a second call for another entity before the first one's callback has run; I expect so, since it is called on each entity's own component.

@@ -20,11 +20,18 @@
         private readonly AIVar myMaster;
         private readonly AIVar mySlave;
         private readonly AIVar mySlotName;
-        public DetachFromSlot(AIVar master, AIVar slave, AIVar slotName) : base("DetachFromSlot")
+        private readonly bool myFreeSlaveSpots;
+
+        /// <param name="freeSlaveSpots">
+        /// When true, the slave's spots are unblocked and their cost reset as well as those of the
+        /// entity that runs the tree. The slave then needs a GameObjectDescriptorComponent.
+        /// </param>
+        public DetachFromSlot(AIVar master, AIVar slave, AIVar slotName, bool freeSlaveSpots = false) : base("DetachFromSlot")
         {
             myMaster = master;
             mySlave = slave;
             mySlotName = slotName;
+            myFreeSlaveSpots = freeSlaveSpots;
         }
 
         public override NodeResult doJob(Core.Entity entity, Thought thought, BlackboardComponent blackboard, NodeResult childResult = NodeResult.Running)
@@ -56,17 +63,30 @@
 
             slaveTransform.SetPositionXY(localPos.x, localPos.y);
             slaveObject.transform.localScale = scale;
-            // The job runs on the path finder's queue. It unblocks the spots of the entity that
-            // runs the tree, not the slave, and sets their cost to SpotManager.MINIMAL_COST once
-            // unblocking finishes.
+            // The job runs on the path finder's queue. It always frees the spots of the entity that
+            // runs the tree, and those of the slave only when the node was built to do so. The
+            // slave comes second, so a fault on its side cannot stop the first call.
             GameContext.pathFinder.queueAsyncJob(() => {
-                GameObjectDescriptorComponent descriptorComponent = entity.GetComponent<GameObjectDescriptorComponent>(GameObjectDescriptorComponent.index);
-                descriptorComponent.UnblockSpots(() => {
-                    SpotManager.setSpotsCost(entity, SpotManager.MINIMAL_COST);
-                });
+                freeSpots(entity);
+                if (myFreeSlaveSpots)
+                {
+                    freeSpots(slaveEntity);
+                }
             }, null, 0L);
 
             return NodeResult.Success;
         }
+
+        /// <summary>
+        /// Unblocks the spots of the given entity and sets their cost to SpotManager.MINIMAL_COST
+        /// once unblocking finishes.
+        /// </summary>
+        private static void freeSpots(Core.Entity owner)
+        {
+            GameObjectDescriptorComponent descriptorComponent = owner.GetComponent<GameObjectDescriptorComponent>(GameObjectDescriptorComponent.index);
+            descriptorComponent.UnblockSpots(() => {
+                SpotManager.setSpotsCost(owner, SpotManager.MINIMAL_COST);
+            });
+        }
     }
 }
